The command prompt to the tester forgets each line as soon as it is sent: the command box is emptied, and repeating or correcting a command means typing it all again. Service work is mostly repetition with small changes, so this is slow and invites typos.

Up and Down in the command box should step through the commands sent since the dialog opened, ready to edit or resend. Going back down past the newest should restore whatever was being typed. Immediate repeats should count once, and keeping the latest hundred is enough. Sending and closing must behave as before.

The dialog keeps nothing about what has been sent. A command goes to SendCommand, and once the reply has been dealt with tbCommand.Clear() empties the box. From then on the text exists only in the output, which is read-only, so the nearest thing to a resend is selecting the old line there, copying it and pasting it back. For a tool whose whole purpose is typing lines at a device, that is the most obvious gap.

The keys people expect to use for this are free. In a single-line TextBox, Up and Down have no line to move to, so they just shift the caret one character sideways. Nobody is likely to depend on that, whereas anyone used to a console will press Up expecting the previous command. Using those keys needs no new controls and no change to the form's layout.

I consider two alternatives. Turning the command box into a drop-down list of past commands would also work, but it changes the control type, and its handling of Enter and Escape would have to be squared with the form's own buttons. The TextBox autocomplete features suggest entries by prefix rather than by order, which does not help when the wish is simply to run the last thing again. A plain list with a position in it is smaller and behaves the way a command prompt should.

The state is three fields: the sent commands with the oldest first, a position, and the unsent text. The position may equal the number of commands, and that value means the user is on the line being typed rather than on a recalled one. Having one value for that case avoids a separate flag and gives the initial state for free, since an empty list and a position of zero already agree.

The unsent text deserves care. If someone has half a command typed and presses Up to check an earlier one, losing that half would be a new annoyance. So the text is saved at the moment of leaving the typing line, and put back when Down returns there. Edits made to a recalled command are not kept if the user moves on without sending. Keeping them would mean a second copy of every entry, and the list is meant to record what was actually sent.

Take a session where STATUS and then READ 5 have been sent, and REA is now in the box with the caret at its end. Today Up leaves the text as REA and only moves the caret one place left. With the history in place, the position starts at 2. The first Up saves REA and shows READ 5, the second shows STATUS, and a third does nothing because the position would become -1. Down then gives READ 5, and another Down brings REA back. One more Down asks for position 3, which is beyond the count of 2, and is ignored.

Recording belongs in the send handler, past the early return and before the call to the tester. Past the return, because only a line that is really going out should be remembered. Before the call, because a command that fails with an exception is exactly the one the user will want to bring back and fix. I have to check elsewhere whether SendCommand ever throws, but this order is right either way and does not alter what is passed to it.

Immediate repeats are stored once. If READ 5 is sent three times running, the list gains one entry and a single Up still shows it, with the command before it one more press away. A repeat that is not adjacent, such as READ 5, STATUS, READ 5, keeps all three, because the order of a session is useful in itself. The comparison is exact and case-sensitive, since I have no basis for assuming the tester treats letter case as irrelevant.

The list needs a limit only so that it cannot grow for as long as the dialog stays open, and a hundred entries is more than anyone will step through by hand. When the hundred-and-first distinct command arrives, the oldest is dropped and the position is then set to the new count, 100. Setting the position after the trimming matters: done before, it would be 101 and point beyond the typing line.

For the key handler I compare the full key data, not just the key code, so only a bare Up or Down is taken over. Shift with an arrow still extends the selection as it does now. Both bare keys are marked as handled even when there is nowhere to go, otherwise the caret would jump sideways at either end of the history. Assigning Text puts the caret at the start, so it is moved to the end after each recall, which is where a correction to an argument usually begins.

The history lives in the dialog instance and is not saved anywhere. The main form creates a new CmdInterfaceDialog and sets Tester and Title for the DTX prompt, so a fresh instance starts with an empty history and that code needs no adjustment. Persisting commands between sessions would bring in settings storage and questions about replaying old service commands, which is more than this needs. The file header and the class summary both describe how the dialog works, so each should mention the recall keys.

Tests should pin down the walk above, including both ends and the restored REA, then the single entry for adjacent repeats and the drop of the oldest at 101. It is also worth confirming that Up on a fresh dialog leaves typed text alone: the position is 0, the step would give -1, and the method returns before touching anything. Finally, after recalling and sending an old command, the next Up should show that command, because sending always returns the position to the typing line.

@@ -3,9 +3,12 @@
  * tester interface for the platform in Tester and its utility object, and it closes at once if
  * either is missing. Each Send trims the typed line, passes it to SendCommand and appends both
  * command and reply to the read-only output. Closing the form disconnects the interface. Tester
- * and Title must be set before showing, because the Shown handler reads them.
+ * and Title must be set before showing, because the Shown handler reads them. The commands sent
+ * are remembered for as long as the dialog lives, and the Up and Down keys in the command box
+ * bring them back for editing or resending.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// A command prompt to the attached tester (hidden service utility): each line typed is sent with
     /// ITesterUtility.SendCommand and the tester's reply is added to the output. The tester is
-    /// connected when the dialog opens and disconnected when it closes.
+    /// connected when the dialog opens and disconnected when it closes. Up and Down in the command
+    /// box step through the commands already sent.
     /// </summary>
     public class CmdInterfaceDialog : Form
     {
@@ -31,6 +35,14 @@
         private TextBox tbCommand;
         private Button bSend;
         private Button bClose;
+
+        private const int MAX_HISTORY = 100;
+        // Commands sent so far, oldest first.
+        private readonly List<string> m_history = new List<string>();
+        // Index of the recalled command. m_history.Count stands for the line being typed.
+        private int m_historyPos;
+        // Unsent text, kept while older commands are being looked at.
+        private string m_unsentText = "";
 
         public ResultPlatform Tester { set { m_tester = value; } }
         public string Title { set { m_title = value; } }
@@ -51,6 +63,7 @@
             Shown += CmdInterfaceDialog_Shown;
             FormClosed += CmdInterfaceDialog_FormClosed;
             bSend.Click += bSend_Click;
+            tbCommand.KeyDown += tbCommand_KeyDown;
         }
 
         private void CmdInterfaceDialog_Shown(object sender, EventArgs e)
@@ -86,6 +99,8 @@
             {
                 return;
             }
+            // Remembered before sending, so that a command that fails can be recalled as well.
+            RememberCommand(cmd);
             // The wait cursor covers the blocking SendCommand call.
             Cursor = Cursors.WaitCursor;
             string reply = m_utility.SendCommand(cmd);
@@ -95,6 +110,58 @@
             // an empty line.
             tbOutput.AppendText("> " + cmd + "\r\n" + (reply ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n");
             tbCommand.Clear();
+        }
+
+        private void tbCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their normal meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                RecallCommand(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                RecallCommand(1);
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the single-line TextBox would also move the caret sideways.
+            e.Handled = true;
+        }
+
+        private void RememberCommand(string cmd)
+        {
+            // A command repeated straight away is kept only once.
+            if (m_history.Count == 0 || m_history[m_history.Count - 1] != cmd)
+            {
+                m_history.Add(cmd);
+                if (m_history.Count > MAX_HISTORY)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+            // Back to the typing line, after any trimming has settled the count.
+            m_historyPos = m_history.Count;
+            m_unsentText = "";
+        }
+
+        private void RecallCommand(int step)
+        {
+            int pos = m_historyPos + step;
+            if (pos < 0 || pos > m_history.Count)
+            {
+                return;
+            }
+            if (m_historyPos == m_history.Count)
+            {
+                m_unsentText = tbCommand.Text;
+            }
+            m_historyPos = pos;
+            tbCommand.Text = (pos == m_history.Count) ? m_unsentText : m_history[pos];
+            // Setting Text puts the caret at the start, but corrections mostly begin at the end.
+            tbCommand.SelectionStart = tbCommand.TextLength;
         }
 
         private void CmdInterfaceDialog_FormClosed(object sender, FormClosedEventArgs e)
